A group's transform keeps its own offset and extent and the offset and extent its children are measured in, but the model cannot say where a child actually ends up. Anyone who needs a grouped shape's real place has to work out the scaling, flips and rotation alone, and a child's raw offset is wrong as soon as the two frames differ.

Let a group's transform give a child's transform in the coordinates the group itself is placed in, including mirrored, rotated and nested groups. Existing values, and what is read or saved, must stay as they are.

The group transform exposes Offset, Extents, ChildOffset and ChildExtents as plain settable properties, and its summary says the children's coordinates are given in the child offset and extent. That is all it offers on the subject: the two frames stand side by side and nothing beside them relates one to the other. A child's Transform2D likewise has its own Offset and Extents, with no hint that they may be in a different unit from the rest of the sheet.

The gap shows with small numbers. Take a group at offset (1000, 1000) with extent 4000 by 2000, whose child offset is (0, 0) and child extent 2000 by 2000. A child at (0, 0) sized 400 by 400 reports exactly that today, because its raw offset and extent are all there is to read. On the sheet it should sit at (1000, 1000) and be 800 by 400, since the group stretches its children to twice their width. With the new method on the group's transform, that is the answer.

I put the calculation on GroupTransform2D, because that object alone holds both frames. The alternative the model itself suggests is for each consumer to read the four properties and do the arithmetic, but the order of scale, flip and rotation is easy to get wrong, and each copy could go wrong differently. I also don't want to rewrite the child in place: its stored numbers belong to the group's child frame and probably go back out on save, so MapChild builds a new Transform2D and leaves both inputs untouched.

The calculation works on the child's centre, not its corner. A rotated shape turns about its centre and its offset describes the unturned box, so the centre is the only point that scaling, mirroring and turning all carry over cleanly. I measure it from the group's centre, scale it, negate x or y for a mirrored group, and turn it by the group's rotation. Since y grows downwards, the usual cosine and sine form gives a clockwise turn. PointOffset.FromCenter then converts the centre back to a corner for the new size.

Mirroring also affects the child's own angle. A group flipped on one axis reverses the sense of the child's rotation; flipped on both, it leaves it alone. So the child's angle is negated only when the group's two flips differ, and then the group's angle is added. The child's flips are toggled by the group's. If the group above is flipped horizontally, the same child lands at (4200, 1000), still 800 by 400 and now mirrored, with its right edge at 5000, which is the group's right edge.

The least obvious case is uneven scaling of a child that lies on its side. Its width then runs down the page, so it has to take the vertical ratio, and its height the horizontal one. A child at 90 degrees in the unflipped group becomes 400 by 800 at (1200, 800); once turned, it covers the 800 by 400 area starting at (1000, 1000). Between the quarter turns no upright box can describe the skew exactly, so IsOnItsSide picks the nearer axis: from 45 up to but not including 135 degrees, and the same half a turn on.

Degenerate frames need a defined result. A group holding only a horizontal line can have a child extent of zero height, and dividing by that would be useless, so WidthRatio and HeightRatio return 1 when the other size is zero. The properties can also be null, since they are ordinary references. If one frame's offset or extent is absent, I take its counterpart from the other frame, which means no shift or no scaling. A child lacking its own offset or extent is treated as having zeros there.

The resulting angle is brought into the range from zero up to a full turn, so a child stored at minus 90 degrees comes back as 270 degrees. The sum is done in long because two int angles could overflow. Sizes and corners are rounded to whole EMUs separately, so an edge can differ from the exact value by about one unit, far too small to see.

Nested groups need no overload. The result is expressed in the coordinates the inner group is placed in, and those are the child coordinates of the group around it, so a caller maps through the innermost group first and passes the result outwards. The method's summary says this, because the reverse order would give plausible but wrong places.

Nothing calls this yet, and the existing properties keep their behaviour, so code that reads or writes transforms gets what it gets now. Tests should pin the plain stretch, the horizontal flip and the sideways child with the numbers above, plus the same group turned 90 degrees, where the upright child lands at (3400, 200) with an angle of 5400000. I would also cover a group whose frames are equal, which must return the child's place unchanged, a zero child height, a single-axis flip of a rotated child, and two nested groups.

@@ -40,6 +40,14 @@
         public long X { get { return this.c; } set { this.c = value; } }
 
         public long Y { get { return this.d; } set { this.d = value; } }
+
+        /// <summary>The offset of a box of the given size whose centre lies at the given point.</summary>
+        public static PointOffset FromCenter(double x, double y, SizeExtent size)
+        {
+            long left = (long)System.Math.Round(x - size.c / 2.0);
+            long top = (long)System.Math.Round(y - size.d / 2.0);
+            return new PointOffset() { c = left, d = top };
+        }
     }
 
     /// <summary>A size in EMUs (a:ext, a:chExt: cx and cy).</summary>
@@ -53,6 +61,18 @@
         public long Width { get { return this.c; } set { this.c = value; } }
 
         public long Height { get { return this.d; } set { this.d = value; } }
+
+        /// <summary>How many times as wide as the other size this one is; 1 if the other has no width.</summary>
+        public double WidthRatio(SizeExtent other)
+        {
+            return other.c == 0 ? 1.0 : (double)this.c / other.c;
+        }
+
+        /// <summary>How many times as high as the other size this one is; 1 if the other has no height.</summary>
+        public double HeightRatio(SizeExtent other)
+        {
+            return other.d == 0 ? 1.0 : (double)this.d / other.d;
+        }
     }
 
     /// <summary>
@@ -75,11 +95,26 @@
         public PointOffset Offset { get { return this.f; } set { this.f = value; } }
 
         public SizeExtent Extents { get { return this.g; } set { this.g = value; } }
+
+        /// <summary>A whole turn in the unit of rot, 60000ths of a degree.</summary>
+        public const int FullTurn = 360 * 60000;
+
+        /// <summary>
+        /// Whether the shape lies nearer to its side than upright (from 45 up to 135 degrees, and the
+        /// same half a turn on), so that its width runs down the page.
+        /// </summary>
+        public bool IsOnItsSide()
+        {
+            int half = FullTurn / 2;
+            int rest = ((this.h % half) + half) % half;
+            return rest >= half / 4 && rest < half / 4 * 3;
+        }
     }
 
     /// <summary>
     /// The transform of a group (a:xfrm of grpSpPr): like <see cref="Transform2D"/> plus the child
-    /// offset and extent that the children's coordinates are given in.
+    /// offset and extent that the children's coordinates are given in; <see cref="MapChild"/> takes
+    /// a child from those coordinates to the ones the group is placed in.
     /// </summary>
     internal class GroupTransform2D
     {
@@ -105,6 +140,46 @@
         public PointOffset ChildOffset { get { return this.j; } set { this.j = value; } }
 
         public SizeExtent ChildExtents { get { return this.k; } set { this.k = value; } }
+
+        /// <summary>
+        /// The transform of a child in the coordinates the group itself is placed in: scaled, flipped
+        /// and turned with the group. In nested groups, map through the innermost group first. An
+        /// offset or extent the group lacks is taken from its other frame: no shift or no scaling.
+        /// </summary>
+        public Transform2D MapChild(Transform2D child)
+        {
+            PointOffset offset = this.h ?? this.j ?? new PointOffset();
+            PointOffset childOffset = this.j ?? offset;
+            SizeExtent extent = this.i ?? this.k ?? new SizeExtent();
+            SizeExtent childExtent = this.k ?? extent;
+            double scaleX = extent.WidthRatio(childExtent);
+            double scaleY = extent.HeightRatio(childExtent);
+
+            PointOffset start = child.f ?? new PointOffset();
+            SizeExtent size = child.g ?? new SizeExtent();
+            bool side = child.IsOnItsSide();
+            SizeExtent mapped = new SizeExtent();
+            mapped.c = (long)System.Math.Round(size.c * (side ? scaleY : scaleX));
+            mapped.d = (long)System.Math.Round(size.d * (side ? scaleX : scaleY));
+
+            // The child's centre, measured from the centre of the group.
+            double x = ((start.c + size.c / 2.0 - childOffset.c) * scaleX - extent.c / 2.0) * (this.m ? -1 : 1);
+            double y = ((start.d + size.d / 2.0 - childOffset.d) * scaleY - extent.d / 2.0) * (this.n ? -1 : 1);
+            double angle = this.l * 2.0 * System.Math.PI / Transform2D.FullTurn;
+            double centerX = offset.c + extent.c / 2.0 + x * System.Math.Cos(angle) - y * System.Math.Sin(angle);
+            double centerY = offset.d + extent.d / 2.0 + x * System.Math.Sin(angle) + y * System.Math.Cos(angle);
+
+            // A flip along one axis only reverses the sense of the child's own rotation.
+            long turn = this.l + (this.m != this.n ? -(long)child.h : child.h);
+            return new Transform2D()
+            {
+                f = PointOffset.FromCenter(centerX, centerY, mapped),
+                g = mapped,
+                h = (int)((turn % Transform2D.FullTurn + Transform2D.FullTurn) % Transform2D.FullTurn),
+                i = child.i != this.m,
+                j = child.j != this.n
+            };
+        }
 
         /// <summary>A copy with its own offsets and extents.</summary>
         public GroupTransform2D Clone()
